The priority lookup and the removal of queued calls in TThread both walk their range with hand-stepped counters. Start, stop and step are scattered across each block, and the removal walk needs a separate emptiness check to be safe. Make the range of each walk readable at a glance, so later changes are less likely to break it. Results, visiting order and signatures must stay exactly as they are.

GetPriority and RemoveQueuedEvents are both plain counted walks, but neither looks like one. In GetPriority, P is declared at the top of the method, set to tpLowest before a do block, advanced through a cast to byte and back at the bottom, and tested against tpTimeCritical after the body. RemoveQueuedEvents sets I to Count - 1, wraps a do block in a test for I >= 0, steps down at the end of the body and stops when I reaches -1. In both, a reader has to gather the range from several places before trusting it.

The cause is the post-tested loop. It always runs its body once, which suits neither walk. The removal code pays for that with the extra I >= 0 guard, since an empty list would otherwise be indexed at -1. A for loop tests before the body, so the guard and the stop condition collapse into one I >= 0, and the block loses a nesting level around an already dense condition. A foreach would not do for the removal, because the body deletes from SyncList while walking it and relies on going backwards. For the priorities, searching the table with a library call would yield an index that still has to be limited to the same range, so I prefer to keep the explicit scan.

With four entries in SyncList, the present code starts I at 3, visits 3, 2, 1, 0 and stops at -1; the for loop visits the same indices in the same order. With no entries, I starts at -1: today the outer if skips the do block, and afterwards the loop condition fails at once, so nothing is indexed either way. The comment about deleting index 2 moving only index 3 stays true, and the matching condition, including the Signal == null test that spares blocking calls, is carried over as it stands.

In GetPriority, a handle priority equal to the tpLowest entry matches on the first pass and breaks out with tpLowest, before and after. When nothing matches, P reaches tpTimeCritical, that entry is never compared, and Result keeps tpNormal. The first test of the for loop, tpLowest against tpTimeCritical, compares two distinct members, so it cannot skip the first pass. C# defines ++ on enum types, so the byte round trip is not needed to move to the next member. P is used only inside the scan and can live in the loop header, while Result stays outside because the catch block assigns it too.

No signature changes, so subclasses such as TCustomHintShowHideThread are unaffected. Tests worth having would read Priority back after setting values from tpLowest to tpHighest, and call RemoveQueuedEvents on an empty list, on one where every entry matches, and on one where adjacent entries match, checking that only the matching queued calls go. The adjacent case matters most, since it would expose a walk that lost its backward direction.

@@ -100,24 +100,20 @@
         /// EThread.
         /// </summary>
         internal TThreadPriority GetPriority() {
-            TThreadPriority P;
             System.Threading.ThreadPriority HandlePriority;
             TThreadPriority Result;
             try {
                 HandlePriority = this.FHandle.Priority;
                 Result = TThreadPriority.tpNormal;
-                P = TThreadPriority.tpLowest;
-                do {
-                    // Maps the runtime priority back to the matching entry of the Priorities
-                    // table, scanning from tpLowest to tpHighest. If no entry matches, the result
-                    // stays tpNormal.
+                // Maps the runtime priority back to the matching entry of the Priorities
+                // table, scanning from tpLowest to tpHighest. If no entry matches, the result
+                // stays tpNormal.
+                for (TThreadPriority P = TThreadPriority.tpLowest; P != TThreadPriority.tpTimeCritical; P++) {
                     if (Elrevia.Vcl.Units.Classes.Priorities[(int)P] == HandlePriority) {
                         Result = P;
                         break;
                     }
-                    P = (TThreadPriority)((byte)P + 1);
-                }
-                while (P != TThreadPriority.tpTimeCritical);
+                }
             }
             catch (System.Exception E) {
                 Elrevia.Delphi.Units.System.ExceptObject = E;
@@ -450,20 +446,15 @@
                     // Walks from the end so Delete does not shift entries not yet visited: with
                     // four entries, deleting index 2 moves only index 3, which was already
                     // checked.
-                    int I = Elrevia.Vcl.Units.Classes.SyncList.Count - 1;
-                    if (I >= 0) {
-                        do {
-                            SyncListEntry Entry = (SyncListEntry)Elrevia.Vcl.Units.Classes.SyncList[I];
-                            if (Entry.Signal == null 
-                                        && ((AThread != null 
-                                        && System.Object.Equals(Entry.SyncRec.FThread, AThread)) 
-                                        || (AMethod != null 
-                                        && AMethod.Equals(Entry.SyncRec.FMethod)))) {
-                                Elrevia.Vcl.Units.Classes.SyncList.Delete(I);
-                            }
-                            I = I - 1;
-                        }
-                        while (I != -1);
+                    for (int I = Elrevia.Vcl.Units.Classes.SyncList.Count - 1; I >= 0; I--) {
+                        SyncListEntry Entry = (SyncListEntry)Elrevia.Vcl.Units.Classes.SyncList[I];
+                        if (Entry.Signal == null 
+                                    && ((AThread != null 
+                                    && System.Object.Equals(Entry.SyncRec.FThread, AThread)) 
+                                    || (AMethod != null 
+                                    && AMethod.Equals(Entry.SyncRec.FMethod)))) {
+                            Elrevia.Vcl.Units.Classes.SyncList.Delete(I);
+                        }
                     }
                 }
             }
